Generating with an end rate above 1 breaks the word probabilities. The end word's chance can be scaled past 1, and paying for the increase can push unlikely words below zero, so the sampler draws from something that is no longer a distribution. We want every chance to stay between 0 and 1 when the rate is above 1, with likely words staying likelier than unlikely ones, however many steps a run takes. The end word should also not be boosted while the sequence is still empty, since it is ignored there. Rates of 1 or below must behave as they do now.

Each step takes the softmax output, multiplies the end word's entry by `endProp`, and then subtracts `(prop - end1) / (s.Shape[0] - 1)` from every entry to compensate. With a rate below 1 that difference is negative, so every entry goes up a little and nothing leaves the valid range. With a rate above 1 the sign flips: every entry loses the same flat amount, no matter how small it was. A vocabulary has many words with tiny probabilities, and those are the ones that go negative. The product `end1 * endProp` also has no upper bound, so the end word itself can pass 1. This is not an exotic setting, because the tests call `Generate` with 1.2f and a maximum of 20.

Take four entries with the end word at 0.5 and the others at 0.4, 0.08 and 0.02, on the second step at rate 1.2. Today `prop` is 0.6, the flat shift is about 0.033, and the results are roughly 0.567, 0.367, 0.047 and -0.013. If the same output came up on the fifth step, the multiplier would be 1.2 to the fourth, about 2.07, so `prop` would be about 1.037 and two of the three ordinary words would end up negative. `MathUtil.Choose` probably walks a running sum, and negative entries make that sum go backwards.

Clamping negatives to zero after the subtraction would be the smallest fix, but it erases unlikely words altogether and leaves a total that no longer matches. I prefer to take the increase from the other words in proportion to what they have, multiplying each by `(1 - prop) / (1 - end1)`. In the second-step example the ratio is 0.8, giving 0.6, 0.32, 0.064 and 0.016, which sum to 1 and keep their order. On the fifth step `prop` is capped at 1, the ratio is 0, and the end word is certain. The division is safe because this path runs only when `prop` exceeds `end1` while being at most 1, so `end1` is below 1.

Capping at certainty needs care at the start of a sequence. An end word drawn before any word is kept is ignored, and the multiplier keeps growing on those steps too. If the end word could be raised to 1 while `words` is empty, the loop could draw and ignore it forever. So until something is kept, the limit is `end1` itself rather than 1: a rate above 1 then leaves the network's output alone, and a rate below 1 still lowers the end word as before. Once a word is kept, a certain end word simply finishes the run.

The multiplier has its own limit. Skipped words do not count toward `max`, so the number of steps is not bounded by it, and at 1.2 a float overflows to infinity after a little under five hundred multiplications. Infinity times an end probability of 0 is not a number, which would spoil the whole step. Holding `endProp` at `float.MaxValue` avoids that and has no effect on shorter runs.

I keep the flat shift for the lowering case on purpose. It also adds to the end word, so 0.3 scaled to 0.15 over four entries ends at 0.2, which is slightly odd, but changing it would alter results for rates below 1 that nobody needs altered. The first step has a multiplier of 1, so the difference is zero there and it stays on that path too. A negative rate remains meaningless input, and I leave it alone.

Sampling is random, so a test on the generated strings can only be loose. The useful checks use a network with a fixed output: at a rate above 1 a strongly favoured end word should stop the run soon after the first kept word, and a run whose early draws are all skipped or end words should still go on to keep a word. A rate of 0.5 should give the same draws as today for the same random sequence.

@@ -1,7 +1,8 @@
 /*
  * Generates a word sequence by sampling a language model one token at a time, feeding each sampled
  * word back as the next input, with the end word's probability scaled by a factor that changes
- * geometrically each step; kept IDs become two joined strings through the analyzer.
+ * geometrically each step but never raises it past certainty; kept IDs become two joined strings
+ * through the analyzer.
  */
 namespace com.garvilin.Common.NN {
     using System;
@@ -28,7 +29,8 @@
             _network.Reset();
 
             // Multiplier on the end word's probability: 1 on the first step, then times endRate
-            // each step, so endRate 0.5 gives 0.5 on the second step and 0.25 on the third.
+            // each step, so endRate 0.5 gives 0.5 on the second step and 0.25 on the third. An
+            // endRate above 1 makes it grow, up to float.MaxValue.
             float endProp = 1;
 
             while (words.Count() < max) {
@@ -36,12 +38,23 @@
                 var s = MathUtil.Softmax1(_network.Predict(x).Sub((0, 0), (0, 0), (-1, -1)));
                 var y = s.GetRaw();
                 var end1 = y.Item1[endWord];
-                float prop = end1 * endProp;
-                endProp *= endRate;
+                // Until a word is kept the end word is ignored when drawn, so it is not raised at
+                // all; after that it can be raised to certainty but no further.
+                float limit = words.Count() == 0 ? end1 : 1f;
+                float prop = Math.Min(end1 * endProp, limit);
+                // Kept finite, because infinity times an end probability of 0 is not a number.
+                endProp = Math.Min(endProp * endRate, float.MaxValue);
                 y.Item1[endWord] = prop;
-                // Shifts every entry by the change divided by vocabulary size minus one; e.g. end1
-                // 0.3 scaled to 0.15 over 4 entries adds 0.05 to each.
-                s -= (prop - end1) / (s.Shape[0] - 1);
+                if (prop > end1) {
+                    // A flat shift down would make unlikely words negative, so the increase is
+                    // taken from the other words in proportion; prop <= 1 means end1 < 1 here.
+                    ScaleOthers(s, endWord, (1 - prop) / (1 - end1));
+                }
+                else {
+                    // Shifts every entry by the change divided by vocabulary size minus one; e.g.
+                    // end1 0.3 scaled to 0.15 over 4 entries adds 0.05 to each.
+                    s -= (prop - end1) / (s.Shape[0] - 1);
+                }
                 prevWord = MathUtil.Choose(s);
 
                 // An end word drawn before any word is kept is ignored; end and skipped words do
@@ -58,5 +71,16 @@
 
             return new ValueTuple<string, string>(string.Join(separator, words.Select(word => analyzer.First(_loader.ID2Word[word]))), string.Join(separator, words.Select(word => analyzer.Second(_loader.ID2Word[word]))));
         }
+
+        // Multiplies every entry except the one at index by ratio, in place.
+        private static void ScaleOthers(Tensor s, int index, float ratio)
+        {
+            var raw = s.GetRaw();
+            for (var i = 0; i < s.Shape[0]; i++) {
+                if (i != index) {
+                    raw.Item1[i] *= ratio;
+                }
+            }
+        }
     }
 }
